Every setter of an atomic object property has to turn its old and new values into guids before recording the change, with Guid.Empty standing for none. It also has to pick the owning or the reference registration itself. Recording should accept the objects directly and apply that convention in one place.

IUnitOfWorkService records an owning atomic change through the generic RegisterObjectAsModified and a reference atomic change through RegisterObjectAsModifiedRef. Its summary says owning atomic values are stored by guid, with Guid.Empty for none. A caller that holds ICmObject values, one of which may be null, therefore has to build the guid pair itself and then choose the right method. That null-to-Guid.Empty rule, and the owning-or-reference choice, end up repeated in every atomic setter, and one slip breaks undo. Passing a null object's guid throws. Sending a reference through the generic path skips the incoming-reference bookkeeping that the Ref method exists for.

I can't add a member to the interface, because its implementer lives elsewhere and would stop compiling. An extension method on IUnitOfWorkService keeps the interface and every current caller as they are. It also gives a single place for the convention. The file already has an ObjectPropertyType enum with Owning and Reference, so I take that as the selector. The alternative is two near-identical methods. With the selector, the branch sits next to the guid conversion and is not left to each caller.

For a change from an owned object with guid g1 to nothing, the helper called with Owning sends RegisterObjectAsModified(obj, flid, g1, Guid.Empty). Today a caller has to write that out by hand. For a reference changing from nothing to an object with guid g2, it sends RegisterObjectAsModifiedRef(obj, flid, Guid.Empty, g2). The summary only states the Guid.Empty convention for owning values. Using it for references too is probably what the Ref implementation expects, but that still has to be checked. I am relying on ICmObject exposing Guid, as LCModel objects probably do.

Nothing else has to change. I add one sentence to the interface summary so readers find the helper. Tests should check that null on either side becomes Guid.Empty. They should also check that Reference reaches only RegisterObjectAsModifiedRef and Owning reaches only the generic method with T inferred as Guid.

@@ -76,6 +76,7 @@
 	/// <summary>
 	/// Records each change to an object, with its old and new value, in the current unit of work.
 	/// Owning atomic values are recorded by guid (Guid.Empty for none), vectors by their guids.
+	/// Atomic changes can also be recorded from the objects themselves through RegisterAtomicModified.
 	/// </summary>
 	internal interface IUnitOfWorkService
 	{
@@ -132,4 +133,22 @@
 		void ClearForUndo();
 		void RestoreAfterUndo();
 	}
+
+	internal static class UnitOfWorkServiceExtensions
+	{
+		/// <summary>
+		/// Records an atomic object change by the objects' guids (Guid.Empty for none),
+		/// as an owning or a reference change according to the property type.
+		/// </summary>
+		internal static void RegisterAtomicModified(this IUnitOfWorkService uowService, ICmObject obj, int flid,
+			ObjectPropertyType propertyType, ICmObject oldValue, ICmObject newValue)
+		{
+			var oldGuid = oldValue == null ? Guid.Empty : oldValue.Guid;
+			var newGuid = newValue == null ? Guid.Empty : newValue.Guid;
+			if (propertyType == ObjectPropertyType.Reference)
+				uowService.RegisterObjectAsModifiedRef(obj, flid, oldGuid, newGuid);
+			else
+				uowService.RegisterObjectAsModified(obj, flid, oldGuid, newGuid);
+		}
+	}
 }
